The leaderboard test switches on the UNITY_EDITOR environment variable around its click and then clears it. If the click or the frames after it throw, the flag stays set for the rest of the test process. If the flag was already set before the test, clearing it wipes that value. The test also never checks that the leaderboard request really comes from the click. The flag should be restored reliably, and the test should show that the click is what makes the request.

Today the leaderboard test sets UNITY_EDITOR to "1", calls game.Type with 30 frames, the click and 30 more frames, then sets the variable to null. Nothing protects the cleanup. An exception from game.Type, for example when the LeaderBoard button cannot be found or a frame step fails, skips the second SetEnvironmentVariable call. The process then keeps running with the editor flag on. Environment variables belong to the whole process, so any later test in the run would take the editor code paths without asking for them. The comment promises that "later code in the session does not see it", but the code only keeps that promise when nothing fails.

There is a second, quieter fault. Setting the variable to null is not the same as restoring it. If the runner's environment already defines UNITY_EDITOR, the test deletes that value for everything that runs after it. Suppose the variable starts unset: the present code ends unset and so do the new lines. Suppose it starts as "0": the present code ends with it unset, and the new lines end with "0" again.

I want one small helper next to StartNewGame that takes the session and the commands. It saves the previous value, sets "1", runs game.Type, and puts the saved value back in a finally block. A try/finally written inline in the test would also work. The helper keeps the test readable, though, and names the intent: these commands run as if in the editor. Its params string[] is handed straight to game.Type, which already takes a list of commands.

The assertion can also be sharpened. At the moment it only checks that IsLeaderboardRequested is true after the click, so a request made at startup would pass just as well. I will first let the menu settle with "frames 30" outside the editor flag, then read the property and assert that it is false. Only after that comes the click under the flag, followed by the check for true. This means the reflection lookup moves above the click. I will also add Assert.NotNull on the PropertyInfo, so that a renamed or removed property fails with a clear message instead of a NullReferenceException. I expect the engine and its ManageriOS instance to exist once the first 30 frames have run, since the click itself already relies on the booted menu. I still need to confirm that nothing at startup sets the request flag. The test's own title says the sign-in "never comes", which suggests the request only starts from the button.

The other tests do not touch the environment, so nothing else needs to change. I will reword the comment about the editor flag to say that the earlier value comes back, even when a command throws. "Set to null" would no longer be accurate.

@@ -24,6 +24,22 @@
         game.Type("click PopupInfo/Close", "frames 30");
     }
 
+    static void TypeWithEditorFlag(GameSession game, params string[] commands)
+    {
+        // Sets the editor flag only while the commands run and puts back whatever value the
+        // process had before, even when a command throws, so no later test sees it.
+        string previous = Environment.GetEnvironmentVariable("UNITY_EDITOR");
+        Environment.SetEnvironmentVariable("UNITY_EDITOR", "1");
+        try
+        {
+            game.Type(commands);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_EDITOR", previous);
+        }
+    }
+
     [Fact]
     public void PauseStopsTheClockAndResumeRunsItAgain()
     {
@@ -176,15 +192,18 @@
     {
         using (GameSession game = new GameSession())
         {
-            // The editor flag is set only for the click and cleared straight after, so later code
-            // in the session does not see it.
-            Environment.SetEnvironmentVariable("UNITY_EDITOR", "1");
-            game.Type("frames 30", "click LeaderBoard", "frames 30");
-            Environment.SetEnvironmentVariable("UNITY_EDITOR", null);
+            game.Type("frames 30");
 
             // The flag is non-public, so it is read by reflection from the engine's iOSManagers
             // instance.
             PropertyInfo requested = typeof(iOSManagers).GetProperty("IsLeaderboardRequested", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(requested);
+            // Nothing asks for the leaderboard before its button is clicked.
+            Assert.False((bool)requested.GetValue(Engine.Instance.ManageriOS));
+
+            // The editor flag is set only for the click, and its earlier value comes back straight
+            // after, even if the click fails, so later code in the session does not see it.
+            TypeWithEditorFlag(game, "click LeaderBoard", "frames 30");
             Assert.True((bool)requested.GetValue(Engine.Instance.ManageriOS));
         }
     }
